When installing from a local archive, the source selection control only offers its path box and the file dialog behind it. A user who already has the zip open in Explorer still has to find it again by hand.

Let the user drag a zip file from Explorer and drop it anywhere on the control. The control should then be in local-zip mode with that path filled in, and its hosts should be notified as for any other change. Anything other than one existing .zip file should be refused, with the pointer showing that, and should leave the current choice alone.

The control lets the user choose between a downloaded release and a local archive. For the archive, the path box has a button that opens ofdZipFile, and a confirmed dialog supplies the file. Nothing in the constructor makes the control a drop target: it loads the versions, sets the tooltip of butShowReleaseNotes and ends. AllowDrop is false by default in WinForms, so unless the designer part turns it on, which I doubt, a file dragged over the control just gets the "not allowed" pointer. The gap is a missing input path and not a faulty one, so the dialog should keep working exactly as it does.

The main decision is what a drop should do once it is accepted. The narrow option is to call SetPathToZipValue, which writes the text and tooltip of txtPathToZip. That would be wrong while download is selected: the path would be filled in, but the control would still be in download mode. The class comment says that setting ZipPath decides which radio button is checked, and that radio changes switch which of the path box and the combo is enabled. Assigning ZipPath therefore gives the whole result I want through the route hosts already use, and I do not need a second copy of the mode switching.

The same route covers notification. Changes from the radio buttons and the path box are passed on through EditValueChanged, and the install controls that host this one subscribe to it to report changed data. A drop that changes the mode and the path may raise the event more than once, which is probably already the case when a host assigns ZipPath. I raise nothing extra from the drop handler. Hosts that read ZipPath, such as the server update control filling UpgradeZipPath, get the dropped file with no change on their side.

Next is what counts as acceptable. I want one rule used both for the pointer and for the drop, so GetDroppedZipPath returns either a path or null and both handlers ask it. It requires file-drop data with exactly one entry, an extension equal to .zip ignoring case, and an existing file. Picking the first of several files would be a silent guess about which archive the user meant, so I refuse the whole drag. The existence check also turns away a folder whose name happens to end in .zip, because File.Exists is false for directories.

Two inputs show the difference. Dragging an existing C:\Temp\server.ZIP over the control today has no handler here to react to it. With the new code the extension comparison succeeds despite the capitals, DragEnter sets the effect to Copy, and dropping assigns ZipPath to C:\Temp\server.ZIP. Dragging that file together with C:\Temp\notes.txt gives an array of length 2, so the helper returns null, the effect is None and ZipPath is not touched.

A host may disable the control while it works, and I do not want to rely on the drag system skipping a disabled window. DragEnter therefore also checks Enabled, which in WinForms takes disabled parents into account. The drop handler repeats the path check because the file can vanish between entering and releasing; in that case it returns and the current choice stays.

There are limits to accept or check. Child controls that are not drop targets themselves let the drag reach the parent, which is what makes "anywhere on the control" work, but I still have to confirm that the DevExpress path box behaves that way. Windows also blocks drags from a normal Explorer into an elevated process, so if the console runs as administrator the dialog remains the way in. The ZipPath setter probably re-evaluates whether download is available too, which seems right for a drop.

A test should build a DragEventArgs around a DataObject and pin down the helper's answers: one existing .zip, the same with an upper-case extension, a .txt file, a missing .zip, a folder named like an archive, two files, and plain text. Beyond that, one check on the control matters: starting in download mode, a valid drop leaves ZipPath returning the dropped path and EditValueChanged raised at least once.

@@ -4,7 +4,8 @@
  * version repository. If that fails, the control records that the web is unreachable and disables
  * the version controls. Setting ZipPath decides which radio button is checked, and radio changes
  * switch whether the path box or the combo is enabled. Changes from the radio buttons, the combo
- * and the path box are all passed on through EditValueChanged.
+ * and the path box are all passed on through EditValueChanged. A single zip file can also be
+ * dropped onto the control, which sets ZipPath to that file.
  */
 using System.ComponentModel;
 using SOLROTIA.Console.Common;
@@ -31,6 +32,11 @@
         LoadAvailableVersion();
 
         butShowReleaseNotes.ToolTip = UIResources.lblShowReleaseNotes;
+
+        // Child controls that are not drop targets themselves let the drag reach this control.
+        AllowDrop = true;
+        DragEnter += SourceSelection_DragEnter;
+        DragDrop += SourceSelection_DragDrop;
     }
 
     private bool CanAccessWeb { get; set; } = true;
@@ -121,6 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dragged path when the drag holds exactly one existing .zip file, otherwise null.
+    /// </summary>
+    private static string? GetDroppedZipPath(System.Windows.Forms.DragEventArgs e)
+    {
+        if (e.Data?.GetData(System.Windows.Forms.DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        var path = files[0];
+        var isZip = string.Equals(System.IO.Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+
+        // File.Exists is false for a folder, even one whose name ends in .zip.
+        return isZip && System.IO.File.Exists(path) ? path : null;
+    }
+
     private void butShowReleaseNotes_Click(object? sender, EventArgs e)
     {
         SOLROTIAProductVersion? version = null;
@@ -205,6 +228,26 @@
         txtPathToZip.ToolTip = value;
     }
 
+    private void SourceSelection_DragDrop(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        // The file may have disappeared since the drag entered the control.
+        var path = GetDroppedZipPath(e);
+        if (path is null)
+        {
+            return;
+        }
+
+        // Going through ZipPath also switches to zip mode when download was selected.
+        ZipPath = path;
+    }
+
+    private void SourceSelection_DragEnter(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        var canDrop = Enabled && GetDroppedZipPath(e) is not null;
+
+        e.Effect = canDrop ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+    }
+
     private void TxtPathToZip_ButtonClick(object? sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
         // Cancelling the dialog leaves the current path unchanged.
